The player tests count SE plays with a helper that always scans the whole log since the test began. A later phase of a test therefore cannot check its own sounds without working out what earlier phases played. Several things go unchecked as a result: a shot sounds while Fire is released, a held Fire keeps shooting after the battle ends, Parry released with nothing charged still plays the OverDrive sound, or a second hit makes no sound. The helper should be able to count from a chosen point in the log, and the tests should use that to pin down these cases.

Right now `Count(string text)` takes `log.ToString()`, splits it on '\n' and counts the lines that contain the text. Every SE play is one line, so the tests count sounds this way. The count always starts at the first line of the log. That works when a sound occurs in only one phase of a test, such as `Assert.Equal(2, Count("SE SE/Laiser"))`, where no laser has played before the impact phase. It stops working once the same sound can occur in several phases and I want to say something about one of them.

The Parry test shows the gap most clearly. It releases Parry once with nothing charged, then charges fully and releases again, and only then asserts `Count("SE SE/AddCounterCustam")` equals 1. If the empty release played the sound and the real OverDrive start did not, the total is still 1 and the test passes. The check cannot tell which release made the sound.

The other cases are similar. In `ShipFlashesWhileHit` a second hit would bring the total to 2, and the test would have to hard-code the running total. In `ShotsLeaveWhenTheBattleEnds` Fire is still held after `State.battleEnd`, and nothing checks that no new shot sounds play. In the fire test, nothing checks that the 60 released frames after the first burst are silent.

What I want is a way to take a mark of where the log stands and then count only what was logged after it. I add `Mark()`, which returns `log.ToString().Length`. I also give `Count` an optional `int from = 0`, which counts over `log.ToString().Substring(from)`. Existing callers pass one argument, get `Substring(0)` (the whole string) and see exactly the same counts as today. No existing check changes meaning.

I considered marking by line index instead, taking the number of split lines and skipping that many later. The split has an awkward edge. If the log ends with '\n', the last element is empty and the next line written fills it. If the log ends mid-line, that partial line would be counted again after the mark. A character offset has neither problem. The log only grows, so everything from the offset onward was written after the mark. Lines are appended whole, so in practice the offset falls on a line boundary. At worst the first piece is the tail of a line that was already complete, and that cannot contain a new SE name.

The other route the file suggests is to keep computing totals, for example asserting 2 hit sounds after two hits. It works, but every assertion then depends on everything before it in the test. Adding a phase earlier would shift all later numbers. Marks keep each assertion local to the phase it describes, which matches how the tests are already laid out in commented phases.

Now the cases, with values. In the fire test I take a mark just before `Release(Fire, 60)` and assert that `Count("SE SE/NormalShot2", since)` is 0. Today the only count there is the 10 from the 70 held frames. With the new check, any shot sound during release makes the result at least 1 and the test fails. Before the impact phase I move the mark to just before `Press(Fire, 8)` and count `SE SE/Laiser` from it. The expected value stays 2, because no laser can have played earlier, so this tightens nothing away. It only makes the check robust if an earlier phase ever plays a laser.

In the stunned-boss test, seven frames is one interval and the test already relies on exactly one shot through `Single()`. I mark before `Press(Fire, 7)` and assert one `SE SE/NormalShot2` since then. The fire test establishes one line per single shot, so the sound and the object count now agree.

In the battle-end test, after the state switch and the existing empty check, Fire is still held. I mark, step 20 more frames, and assert no shot sound since the mark and still no active `PlayerBullet` clones. Today a ship that kept firing after the battle ended would pass, as long as the first frame after the switch was empty. With the new lines it fails.

In the Parry test, the empty release now asserts that `Count("SE SE/AddCounterCustam")` is 0 right after it. At that point in the test a plain count is already local, so no mark is needed. The existing check of 1 after the real release then means exactly that the charged release played it. After the sweep ends and 30 frames pass, I assert the count is still 1, so ending OverDrive does not replay the start sound.

In `ShipFlashesWhileHit`, after the flash has cleared, I take a mark and hit again. I assert the material is `PlayerHitFlash` once more, that `Count("SE SE/AddHiTDCustam", since)` is 1, and that the material returns to `PM.BaseMat` after the hit clears. Under the present lines a second hit cannot be checked without hard-coding a total of 2. With the mark, the expected value is the same 1 as the first hit, which states the intent directly.

The doc comment on `Count` has to say what `from` means, and `Mark` needs its own comment saying it is for passing to `Count`. I leave the other helpers alone. I also add no checks whose values I cannot derive from the counts and object checks these tests already make. For example, I make no claim about how many sounds a three-bullet volley plays, since nothing in the file settles whether that is one per volley or one per bullet.

@@ -16,9 +16,17 @@
         Object.FindObjectsOfType<T>(true).Where(c => c.name == name + "(Clone)" && (!active || c.gameObject.activeInHierarchy)).ToArray();
 
     /// <summary>
-    /// Counts log lines that contain text. Each SE play is one line.
+    /// Counts log lines that contain text. Each SE play is one line. With from set to a Mark taken
+    /// earlier, only what was logged since that mark is counted, so one phase of a test can check
+    /// its own SE plays without subtracting what earlier phases played.
     /// </summary>
-    int Count(string text) => log.ToString().Split('\n').Count(l => l.Contains(text));
+    int Count(string text, int from = 0) => log.ToString().Substring(from).Split('\n').Count(l => l.Contains(text));
+
+    /// <summary>
+    /// Where the log stands now, to pass to Count as from. It is a character offset, not a line
+    /// index, so a last line without its '\n' yet is never counted twice.
+    /// </summary>
+    int Mark() => log.ToString().Length;
 
     [Fact]
     public void ShipFliesInThenMovesAndStaysOnScreen()
@@ -81,7 +89,9 @@
         var shots = Clones<Bullet>("PlayerBullet");
         Assert.NotEmpty(shots);
         Assert.All(shots, s => Assert.Equal(-6f, s.transform.position.x, 1)); // straight up
+        var since = Mark();
         Release(Fire, 60);
+        Assert.Equal(0, Count("SE SE/NormalShot2", since));          // released: no more shots
         Assert.Empty(Clones<Bullet>("PlayerBullet"));                 // off screen: back in the pool
         // Fewer than 10 copies exist for 10 shots, so the pool reuses them.
         Assert.True(Clones<Bullet>("PlayerBullet", false).Length < 10); // reused, not one per shot
@@ -94,8 +104,9 @@
         Release(Fire, 60);
 
         PM.inpactAttack.Value = true;   // impact attack: homing shots, optionBulletCount each, at twice the rate
+        since = Mark();
         Press(Fire, 8);
-        Assert.Equal(2, Count("SE SE/Laiser"));
+        Assert.Equal(2, Count("SE SE/Laiser", since));
         Assert.Equal(4, Clones<HormingBullet>("HomingBullet").Count(h => Vector2.Distance(h.transform.position, Ship.position) < 0.9f)); // inside the impact's ring (1.5)
         Release(Fire);
     }
@@ -109,8 +120,10 @@
         EM.stan.Value = true;                                 // stunned: shots take PM.damage off the boss HP
         PM.damage.Value = 3;
         // Seven frames is one interval, so exactly one shot leaves, which Single() relies on.
+        var since = Mark();
         Press(Fire, 7);
         Release(Fire);
+        Assert.Equal(1, Count("SE SE/NormalShot2", since));  // one shot, one sound
         var shot = Clones<Bullet>("PlayerBullet").Single();
         for (int i = 0; i < 60 && shot.gameObject.activeSelf; i++) Frames(1);
         Assert.False(shot.gameObject.activeSelf);             // hit: back to its pool
@@ -132,6 +145,11 @@
         PM.gameState.Value = State.battleEnd;
         Frames(1);
         Assert.Empty(Clones<Bullet>("PlayerBullet"));
+        // Fire is still held, but nothing more may leave once the battle has ended.
+        var since = Mark();
+        Frames(20);
+        Assert.Equal(0, Count("SE SE/NormalShot2", since));
+        Assert.Empty(Clones<Bullet>("PlayerBullet"));
         Release(Fire);
     }
 
@@ -151,6 +169,7 @@
         Release(Parry);                 // released with nothing charged: no OverDrive
         Assert.False(PM.OverDrive.Value);
         Assert.False(PM.chaffAciton.Value);
+        Assert.Equal(0, Count("SE SE/AddCounterCustam")); // and no OverDrive sound either
 
         Press(Parry);
         // Both values are set while Parry is held, so the release sees a full charge.
@@ -172,6 +191,7 @@
         Assert.False(shield.activeSelf);
         Assert.False(od.GetComponent<ObjectRotRock>().enabled);
         Assert.Equal(new Vector3(0, -15, 0), od.position); // back at its origin below the screen
+        Assert.Equal(1, Count("SE SE/AddCounterCustam")); // ending does not replay the start sound
     }
 
     [Fact]
@@ -284,5 +304,15 @@
         PM.playerHit.Value = false;
         Frames(1);
         Assert.Same(PM.BaseMat, sprite.material);
+
+        // A second hit flashes and sounds again, once.
+        var since = Mark();
+        PM.playerHit.Value = true;
+        Frames(1);
+        Assert.Equal("PlayerHitFlash", sprite.material.name);
+        Assert.Equal(1, Count("SE SE/AddHiTDCustam", since));
+        PM.playerHit.Value = false;
+        Frames(1);
+        Assert.Same(PM.BaseMat, sprite.material);
     }
 }
